Insert does not check the size it is given. A zero size gets a zero-area allocation. A negative size, or one large enough that rounding it up wraps around, gets a rectangle with negative width. It also leaves a free remainder that reaches outside the atlas area, so later inserts can hand out space that does not exist. Such requests should simply fail and leave the tree unchanged.

Insert rounds both sizes up to a multiple of block_size with plain int arithmetic and passes the result straight to InsertVertical. The only check that follows is Width < width || Height < height, which only catches sizes that are too large. A non-positive or wrapped size passes it. The cut code then builds child_a with that width and child_b starting at X + width with width Width - width, whatever the sign of width.

Take a 256x256 root and Insert(-100, 32). Integer division truncates, so the width becomes (-69) / 32 * 32 = -64. InsertVertical creates child_a (0,0,-64,256) and, since 256 > -64, child_b (-64,0,320,256). The column is cut into a row (0,0,-64,32), whose width equals the request, so it is reserved and returned as a successful allocation. A following Insert(64, 64) fails in the negative column and falls through to child_b. There it gets a row (-64,0,320,64) and a column (-64,0,64,64), an allocation at X = -64, outside the atlas. Insert(int.MaxValue, 32) also returns a negative-width node: width + block_size - 1 wraps to a negative number, so the rounded width is negative too. Insert(0, 32) is milder but still wrong. It reserves a zero-width node and creates a child_b equal to the whole root.

The safest place to stop this is Insert itself. It is the only public entry point and the only place where rounding happens, so the recursive cut methods can keep assuming sane input. I also considered clamping negative sizes to one block. That would hide caller mistakes behind a real allocation, and null already means "does not fit" to callers that loop until Insert returns null. So I reject width <= 0 or height <= 0 up front. The rounding moves into a small private helper that works in long, so a huge size stays huge instead of turning negative. I then compare the rounded values against Width and Height before narrowing back to int. That comparison also guarantees the cast is safe, and it returns null before any node is touched. The worked example in the old rounding comment moves into the helper, where it is still accurate.

For valid input nothing changes. Insert(30, 40) on a 128x128 root still rounds to 32x64, and the upper-bound check rejects exactly what InsertVertical would have rejected at the root. The existing tests keep their results, including Insert(128, 64) returning null once the quarters are taken. The visible change is that zero, negative or wrapping sizes now return null instead of a node, and the header comment should say so.

A test should pin down several cases on a fresh tree. Insert(0, 32), Insert(-100, 32), Insert(32, -1) and Insert(int.MaxValue, 32) must each return null. After them, four Insert(64, 64) calls on a 128x128 root must still succeed with every returned X and Y inside 0..64, which shows the tree was left untouched.

@@ -5,7 +5,8 @@
  * row of the requested height, until a child fits exactly and is reserved and returned. Calling
  * Remove on a returned node frees it and collapses ancestors whose children are all empty. For a
  * 256x256 root, Insert(64, 32) makes a column (0,0,64,256), then a row (0,0,64,32) that is
- * returned.
+ * returned. A width or height that is zero or negative, or that exceeds the area once rounded,
+ * gets null and leaves the tree untouched.
  */
 namespace PriraVio.Utility
 {
@@ -51,11 +52,28 @@
 
         public DynamicRectTree Insert(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                // An empty or negative size cannot be placed. A negative width would make the
+                // remainder of the first cut start left of X and reach past the right edge.
+                return null;
+            }
+
             //Look for space
-            width = (width + block_size - 1) / block_size * block_size; //Resize to block size
-            // With block_size 32, a width of 40 becomes (40 + 31) / 32 * 32 = 64, and 32 stays 32.
-            height = (height + block_size - 1) / block_size * block_size;
-            return InsertVertical(width, height); //The width must be left side according to preferences
+            long block_width = RoundToBlock(width); //Resize to block size
+            long block_height = RoundToBlock(height);
+            if (block_width > Width || block_height > Height)
+            {
+                return null;
+            }
+            return InsertVertical((int)block_width, (int)block_height); //The width must be left side according to preferences
+        }
+
+        private long RoundToBlock(int size)
+        {
+            // With block_size 32, a size of 40 becomes (40 + 31) / 32 * 32 = 64, and 32 stays 32.
+            // The sum is taken as long so sizes near int.MaxValue cannot wrap to a negative value.
+            return ((long)size + block_size - 1) / block_size * block_size;
         }
 
         public void Remove()
